Successful remote sign-ins report their source address exactly as the Security channel spells it, and that spelling varies. The same IPv4 peer can appear in plain form or in IPv6-mapped form, an IPv6 address can be written in longhand, and loopback or unspecified addresses come through as if they were remote peers. Anything that groups or compares sign-ins by source then sees one machine as several, or treats this machine as a remote attacker. Sources should come out in one canonical form, and addresses that name no remote peer should count as no source, like "-" does today.

Today `FromFields` takes the `IpAddress` field and maps it to `Source` with a single rule. An empty field or "-" becomes null, and every other value is passed through untouched. The comment next to that rule calls "-" the way the channel writes a missing source, and that part is accurate. What the rule misses is that the remaining values are not in any one spelling. On dual-stack hosts the Security channel often writes an IPv4 peer as "::ffff:192.168.1.20". The same peer on another path, or in a failure event, can appear as "192.168.1.20". Those two strings never compare equal even though they name the same machine.

The `LogonSuccess` record is a value type with structural equality, and `Source` is one of its components. A consumer that groups successes by source probably does so with plain string comparison. The burst logic that labels logon type 10 as "Remote Desktop" is such a consumer, and so are the agent's sensor loop and whatever it feeds. For them, one peer currently looks like two. Loopback is a second gap. A remote-interactive sign-in whose address is "127.0.0.1" or "::1" came through something on this machine itself. Reporting that as a remote source is misleading in the same way "-" would be, and the same holds for "0.0.0.0" and "::".

I want one place that turns the raw field into a canonical source, and `FromFields` should call it. Doing it inside `FromFields` keeps `ReadAfter` unchanged, since that method already routes every record it keeps through `FromFields`. It also means the unit tests that exercise `FromFields` with a plain dictionary cover the new behaviour directly. I am making the helper public rather than private. The failure reader probably has the same field and the same problem, and a shared, tested rule is better than two hand-written ones that drift apart. I keep its name out of the task, because nobody needs to call it by name for the task to be met.

The parse goes through `System.Net.IPAddress`, so the file gains that import. I considered string checks such as stripping a "::ffff:" prefix, but that only handles one lowercase form. It also does nothing for longhand IPv6, for mixed case, or for the many loopback addresses in 127.0.0.0/8. `IPAddress.TryParse`, then `IsIPv4MappedToIPv6` with `MapToIPv4`, then `IPAddress.IsLoopback`, covers all of these, and `ToString` yields the shortest standard spelling. Unspecified addresses are caught by comparing against `IPAddress.Any` and `IPAddress.IPv6Any` after the mapping. That way "::ffff:0.0.0.0" also lands on null.

A value that does not parse as an address is a judgement call. The channel is not supposed to write one, but if it does, throwing it away would lose information the operator may need. So the helper returns it trimmed rather than null. I also trim before testing for "-" or empty, which means a padded dash is treated as missing too. IPv6 scope suffixes such as "%12" survive parsing and reappear in `ToString`, so a link-local peer keeps its zone. `TryParse` accepts some short IPv4 forms such as "10.1". Those would now come back expanded, which is the canonical form anyway and is harmless.

Two examples make the difference concrete. With `IpAddress` set to "::ffff:192.168.1.20", the present code gives a `Source` of "::ffff:192.168.1.20". The new code gives "192.168.1.20", the same string an IPv4-only record for that peer produces. With "127.0.0.1", the present code gives "127.0.0.1", and the new code gives null, just like "-". The account half is untouched. "CORP" with "ann" still yields "CORP\ann", and an empty domain still yields the bare user name.

Callers will notice the change. Fewer successes carry a source, and sources for mapped addresses change spelling. The task asks for exactly that. The existing tests build fields that expect a null source, and those stay null, because a missing or "-" address takes the same path as before. Nothing in the query, the cursor handling, `MaxPerRead` or the ordering changes. The stored cursor is a record id, not a source, so saved state is unaffected.

The old comment in `FromFields` about "-" would be incomplete once loopback and unspecified addresses also yield null. So I move that explanation into the helper's remarks and drop the inline comment. I also add remarks to the record describing what `Source` now holds, because that is the contract consumers rely on when they compare sources.

Tests should pin down several cases. A mapped IPv4 address should come back plain. A longhand IPv6 address such as "2001:0db8:0000:0000:0000:0000:0000:0001" should come back as "2001:db8::1". Both "127.0.0.1" and "::1" should give null, as should "0.0.0.0", "::", "-", an empty string and a missing field. A non-address string should come back trimmed. One more test should show that two `FromFields` calls, one with the mapped form and one with the plain form of the same peer, now produce equal `LogonSuccess` values.

@@ -1,5 +1,6 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
+using System.Net;
 using System.Runtime.Versioning;
 
 namespace LansaVio.Platform.Windows;
@@ -7,6 +8,11 @@
 /// <summary>
 /// A sign-in that arrived over the network and got in.
 /// </summary>
+/// <remarks>
+/// <c>Source</c> is the remote address in one canonical spelling, so the same peer compares
+/// equal however the Security channel wrote it. It is null when the channel names no address,
+/// or names one that points back at this machine or at no machine at all.
+/// </remarks>
 public readonly record struct LogonSuccess(DateTimeOffset At, string? Source, string Account);
 
 /// <summary>
@@ -69,11 +75,44 @@
 
         var domain = fields.GetValueOrDefault("TargetDomainName") ?? "";
         var user = fields.GetValueOrDefault("TargetUserName") ?? "";
-        var ip = fields.GetValueOrDefault("IpAddress");
-
-        // "-" is how the Security channel writes a missing source; it is not a remote address.
-        var source = string.IsNullOrEmpty(ip) || ip is "-" ? null : ip;
+        var source = CanonicalSource(fields.GetValueOrDefault("IpAddress"));
 
         return new LogonSuccess(at, source, domain.Length == 0 ? user : domain + "\\" + user);
     }
+
+    /// <summary>
+    /// Turns the IpAddress field into an address a caller can compare and group by.
+    /// </summary>
+    /// <remarks>
+    /// "-" and an empty field are how the Security channel writes a missing source. A loopback
+    /// or unspecified address names no remote peer either, so all of these give null. An IPv4
+    /// address the channel wrote in its IPv6-mapped form comes back as plain IPv4, and any other
+    /// address in its shortest standard spelling. A value that does not parse as an address is
+    /// returned trimmed, so nothing the channel wrote is thrown away.
+    /// </remarks>
+    public static string? CanonicalSource(string? raw)
+    {
+        var trimmed = raw?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed is "-")
+        {
+            return null;
+        }
+
+        if (!IPAddress.TryParse(trimmed, out var address))
+        {
+            return trimmed;
+        }
+
+        if (address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+
+        if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+        {
+            return null;
+        }
+
+        return address.ToString();
+    }
 }
